The teammate-death feedback fills the arguments for the vignette override by position. Any parameter after the seven listed values takes its declared default. A trailing parameter that declares no default gets no usable value. Invoke then rejects the call every frame. Zoom still applies, but the vignette, saturation, contrast and per-frame shakes never do. The death feedback should apply fully even when the vignette method has extra required parameters. Such parameters should get a sensible neutral value instead of breaking the effect. Parameters with declared defaults must still receive them.

Today `Awake` builds `_vignetteArgs` once from `VignetteOverride.GetParameters()`. Each of the first seven positions takes the matching entry of `defaults`: black, 0.4, 1, 1, 0.5, 0.1 and the component's `gameObject`. Every later position takes `parameter.DefaultValue`. That is right only when each trailing parameter actually declares a default. For a parameter without one, `ParameterInfo.DefaultValue` does not return null or a zero value. It returns `DBNull.Value`, a marker meaning "no default".

The array then holds a `DBNull` in a slot typed as, say, `bool` or `float`. `MethodInfo.Invoke` cannot convert it and throws an `ArgumentException`. This happens in `Update`, on every frame of the two-second countdown. `_left` has already been reduced and the zoom override has already run, because both come before the reflective call. The exception aborts the rest of the frame, so `SaturationOverride`, `ContrastOverride` and the two per-frame `Shake` calls never run.

The surviving player would then see only the zoom and the two shakes started in `Play`. The log would fill with the same exception for about two seconds.

The vignette method is reached by name rather than called directly, so its exact parameter list is not pinned by the compiler. It is probably the kind of member whose trailing parameters can change. The argument builder has to cope with a trailing parameter that declares no default.

My fix is a small helper that chooses the value for a parameter past the listed ones. If the parameter has a declared default (`HasDefaultValue`), it uses that, exactly as today. Otherwise it uses the zero value of the parameter's type: `Activator.CreateInstance` for a value type and null for a reference type. A value-type parameter declared with `= default` can report a null `DefaultValue`. The helper falls back to the zero value there too, so the array never carries a null into a struct slot. The `Select` in `Awake` keeps its shape and only swaps `parameter.DefaultValue` for the helper. The listed seven values and their order stay exactly as they are. `Activator` and `Type` need `using System;`.

I considered `Type.Missing` for the unfilled slots. It makes `Invoke` use the declared default, but it is rejected for a parameter that is not optional. That is exactly the failing case, so it solves nothing. I also considered catching the exception around the `Invoke` in `Update`. That hides the fault without applying the vignette, and still costs an exception per frame. I also considered moving the vignette call to the end of `Update` so the other overrides survive. That changes the order of the overrides and still leaves the vignette broken. Fixing the arguments once in `Awake` removes the cause and keeps `Update` untouched.

An example, supposing the method has an eighth parameter. If it is a `bool` with no default, the present code stores `DBNull.Value` and every frame throws after the zoom. With the helper it stores `false`, and zoom, vignette, saturation, contrast and both shakes all run each frame until `_left` drops to zero or below. If instead the eighth parameter is `float speed = 1f`, both versions store 1f and nothing changes. When the method has exactly seven parameters, the helper is never reached and the array is identical to today's.

Edge cases. A by-ref parameter has a `ParameterType` that is not a value type, so it gets null. `Invoke` accepts null there. A method with fewer than seven parameters still takes only the leading listed values, as now. I leave that alone because nothing in this task is about it. `Play` and `Update` keep their behaviour, and the caller that adds the component and calls `Play()` is unaffected. I also correct the comment in `Awake` and the doc comment on the field, since both now need to say what a parameter without a default receives.

A test should reflect over a method with seven leading parameters plus a required trailing `int` and an optional trailing `float`. It should check that the built array holds 0 and the declared float in those slots, and that `Invoke` with it succeeds. It should also confirm that a seven-parameter method yields exactly the listed values in order.

@@ -3,6 +3,7 @@
  * two camera shakes. Update then reapplies the zoom, vignette, saturation and contrast overrides
  * every frame, passing this GameObject to each, until the countdown runs out.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using HarmonyLib;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// VignetteOverride is found by name through AccessTools and invoked by reflection, while
-        /// the other PostProcessing overrides are called directly.
+        /// the other PostProcessing overrides are called directly. Its arguments are built once in
+        /// Awake, so every parameter must receive a value that Invoke accepts.
         /// </summary>
         private static readonly MethodInfo VignetteOverride = AccessTools.Method(
             typeof(PostProcessing), "VignetteOverride");
@@ -42,11 +44,30 @@
                 gameObject
             ];
             // Reflection Invoke needs a value for every parameter, so the array is built once. The
-            // first seven parameters take the listed values in order, and any further parameter
-            // takes its declared default.
+            // first seven parameters take the listed values in order. Any further parameter takes
+            // its declared default, or the zero value of its type when it declares none, since
+            // Invoke rejects the DBNull that a parameter without a default reports.
             _vignetteArgs = VignetteOverride.GetParameters()
-                .Select((parameter, i) => i < defaults.Length ? defaults[i] : parameter.DefaultValue)
+                .Select((parameter, i) => i < defaults.Length ? defaults[i] : FallbackArgument(parameter))
                 .ToArray();
+        }
+
+        /// <summary>
+        /// The value passed for a parameter past the listed ones: its declared default when it has
+        /// one, otherwise the zero value of a value type, or null for a reference type.
+        /// </summary>
+        private static object FallbackArgument(ParameterInfo parameter)
+        {
+            Type type = parameter.ParameterType;
+            object zero = type.IsValueType ? Activator.CreateInstance(type) : null;
+            if (!parameter.HasDefaultValue)
+            {
+                return zero;
+            }
+
+            // A struct parameter declared with "= default" can report null, which is not a valid
+            // value for it, so the zero value stands in.
+            return parameter.DefaultValue ?? zero;
         }
 
         public void Play()
